During a page transition the comics book shows captured images of its pages, and those captures always have one pixel per unit of the book rect. On a display denser than that, a page can look soft while it turns. Let whoever creates the transition module choose a finer or coarser capture resolution, within what the device supports. Modules created as today must keep their current capture size.

When the module registers, it gives both RawImages the book rect's sizeDelta and builds each render texture from the same numbers, cast to int. The rect's size is in canvas units, not screen pixels, so the two only match when the canvas happens to be drawn at one pixel per unit. If the book covers more screen pixels than that, the captured page is stretched and probably looks softer than the live page it stands in for. Nothing in the present lines lets the creator of the module change this.

I want a public CaptureScale property, defaulting to 1, that multiplies the texture size only. The RawImage sizeDelta and the camera's orthographicSize stay tied to the book rect, so the framing and on-screen size of a capture do not depend on the scale. I prefer a property to a constructor argument because the module is created today with a plain parameterless constructor, which then stays exactly as it is, while an object initializer can set the value. Deriving the scale from the screen automatically is tempting, but it would alter memory use and appearance for every existing book without anyone asking for it.

Both textures need the same size rule, so I put it in one helper that takes the book size. Take a rect of 1080.5 by 1920: the present code makes a 1080 by 1920 texture. With the default scale the new code still gives 1080 by 1920, because the product is unchanged and the fraction is still truncated. With a scale of 2 it gives 2161 by 3840, since truncation happens after the multiplication.

A free multiplier can ask for more than the hardware allows, so the helper caps it using SystemInfo.maxTextureSize and the longer side. On a device limited to 4096, a 1024 by 2048 rect at scale 4 would want 4096 by 8192; the cap lowers the scale to 2 and yields 2048 by 4096. Lowering one shared scale, not clamping each side by itself, keeps the pixel density equal in both directions. At the other end, a very small scale could truncate to zero, so each side is at least one pixel. The depth stays at 24 bits. Memory grows with the square of the scale, which is another reason to leave the default at 1.

The property is read only while registering, so a later assignment does not resize anything; the comment on it has to say so, and the description at the top of the file needs to mention the scale. A test should pin the default size with a fractional rect, the doubled size, the capped case, and the one-pixel floor. It still has to be checked that CameraTool.CaptureSceneScreen renders into the texture already on the RawImage and does not assume its size equals the rect.

@@ -1,7 +1,8 @@
 /*
  * Runs page-to-page transitions for a comics book by capturing the previous and next pages into
  * two render textures and letting a transition effect animate the RawImages that show them.
- * OnRegistered sizes the capture camera and both textures to the book rect. Transit handles
+ * OnRegistered sizes the capture camera to the book rect, and both textures to that rect
+ * multiplied by CaptureScale. Transit handles
  * automatic turns with no effect, a cross effect that animates both captures together, or a
  * sequential effect that plays a transit-in on the old capture, swaps pages, then plays a
  * transit-out. The touch methods pass the first touch's screen position to the effect's touch
@@ -32,6 +33,10 @@
         [SceneObject("ComicsCanvas/ComicsBook/Transition/NextRT")]
         RawImage nextRT;
 
+        // Texture pixels per unit of the book rect, used for both captures. It is read only in
+        // OnRegistered, so a value set after registration does not resize the textures.
+        public float CaptureScale { get; set; } = 1f;
+
         public override void OnRegistered()
         {
             RectTransform transform = Melvezo.GameObjectEx.Find<RectTransform>("Root/ComicsCanvas/ComicsBook");
@@ -42,14 +47,28 @@
             captureCamera.orthographicSize = transform.sizeDelta.y / 2f;
 
             prevRT.rectTransform.sizeDelta = transform.sizeDelta;
-            // The textures are sized to the book rect with the fraction truncated (1080.5 becomes
-            // 1080) and carry a 24-bit depth buffer.
-            prevRT.texture = new RenderTexture((int)transform.sizeDelta.x, (int)transform.sizeDelta.y, 24);
+            prevRT.texture = CreateCaptureTexture(transform.sizeDelta);
 
             nextRT.rectTransform.sizeDelta = transform.sizeDelta;
-            nextRT.texture = new RenderTexture((int)transform.sizeDelta.x, (int)transform.sizeDelta.y, 24);
+            nextRT.texture = CreateCaptureTexture(transform.sizeDelta);
 
             gameObject.SetActive(false);
+        }
+
+        RenderTexture CreateCaptureTexture(Vector2 bookSize)
+        {
+            // When the longer side would exceed the device's texture limit, the scale is lowered
+            // for both sides together, so the pixel density stays equal in both directions.
+            float longerSide = Mathf.Max(bookSize.x, bookSize.y);
+            float scale = Mathf.Min(CaptureScale, SystemInfo.maxTextureSize / longerSide);
+
+            // The fraction is truncated after scaling (at scale 1, 1080.5 becomes 1080), and each
+            // side keeps at least one pixel.
+            int width = Mathf.Max(1, (int)(bookSize.x * scale));
+            int height = Mathf.Max(1, (int)(bookSize.y * scale));
+
+            // The textures carry a 24-bit depth buffer.
+            return new RenderTexture(width, height, 24);
         }
 
         public override void OnUnregistering()
